The start program's final verdict is unreliable. After waiting up to the frame limit for the front end, it always runs 30 more frames and only then checks whether the front end is loaded. A front end that only appears during those extra frames counts as a success and is reported as loaded at the limit. A front end that loaded in time but is then replaced is reported as never loaded, with the frame it actually arrived on. The result should hold the frame limit strictly and should tell "never arrived" apart from "arrived but did not stay".

Main steps the engine once and then loops while `frame < FrameLimit` and `Application.LoadedScenes.Contains(FrontEnd)` is false, stepping one frame at a time. When the loop ends, it calls `EngineLoop.Step(30)` unconditionally. Only after that does it compute `loaded`. Both the log line and the exit code come from that late value, but the log line pairs it with `frame`, which was fixed when the loop ended. So the question "did the front end load within the limit" gets answered with data from up to 30 frames past the limit, and the frame count in the message no longer matches what happened.

Take two concrete cases. In the first, the splash loads the front end on the tenth frame after the loop gave up. Today the loop exits with `frame` at 600, the 30 settle frames run, and `loaded` is true. The program logs "Front end MainMenu loaded after 600 frames" and returns 0, although the limit was missed. In the second, the front end arrives at frame 12, and something during the settle frames moves the game to another scene. Today the program logs "Front end not loaded after 12 frames" and returns 1. That message is false: the front end did load on frame 12. The real failure, that it did not stay, goes unnamed.

The cause is that two separate checks share one boolean. One check is whether the front end arrived within `FrameLimit`, and it belongs immediately after the loop. The other is whether the front end survives its first frames, which is presumably why the 30-frame step exists at all, and it belongs after that step. I will take the first reading right after the loop. If it is false, the program logs the existing "not loaded" text with the loop's frame count and returns 1. If it is true, it logs the existing "loaded after N frames" text, runs the settle frames, and checks again. When the front end is gone after settling, it logs a distinct message naming the settle window and returns 1. Otherwise it returns 0.

I considered just moving `EngineLoop.Step(30)` below the `loaded` computation. That fixes the first case but drops the survival check entirely, so a front end that falls over right after loading would pass. Keeping both readings costs very little and keeps the intent of the extra frames. I will also name the 30 as a constant beside `FrameLimit`, because the new failure message has to quote it and the two uses must not drift apart. The scene test now appears three times, so it becomes a small helper; the loop condition calls the same helper, so all three readings ask the same question in the same way.

Some behaviour changes, deliberately. The "loaded after" line is now logged before the settle frames run, so engine output from those frames follows it instead of preceding it. I think that order reads better, because the log then shows the load first and any later trouble after it. When the front end never arrives, the settle frames are skipped. Stepping a game that has already failed the limit only delays the exit, and the verdict cannot change. The texts of the two existing messages stay the same. Exit code 0 still means the front end is loaded at the end of the run.

For edge cases: if the front end is already loaded after the first `EngineLoop.Step(1)`, the loop body never runs, `frame` stays 1, and the report says one frame, as it does today. If the front end arrives on the very step that brings `frame` to 600, the loop exits on the limit test, but the helper reads true, so this counts as a success at 600. That matches the loop's own accounting, since that frame was inside the limit.

The file's header comment says the program runs frames until the front end loads or the limit passes, and then ends. That is no longer the whole story, so I will extend it to mention the settle frames and the second check.

A test should drive a fake front end that loads just after the limit and assert exit code 1 with the "not loaded after 600 frames" line. It should also load the front end early, unload it during settling, and assert exit code 1 with the unloaded message. A normal early load should still give 0 and the unchanged success line.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game's first scene. It creates the scene's root objects
 // with the game's boot components on them (fields set as the scene sets them), runs frames until the
-// front end has loaded or a frame limit passes, and ends. Debug output is the engine log (stdout).
+// front end has loaded or a frame limit passes, then lets a loaded front end run a few more frames and
+// checks that it is still loaded before it ends. Debug output is the engine log (stdout).
 using System;
 using System.IO;
 using ScoreServer;
@@ -11,6 +12,8 @@
 	// The front end, which the splash loads; the game loads it elsewhere as UtilsHistory.GetSceneName("MainMenu").
 	const string FrontEnd = "MainMenu";
 	const int FrameLimit = 600;
+	// Frames the front end runs after loading; it has to still be loaded after them.
+	const int SettleFrames = 30;
 	static SplashScreen splashScreen;
 
 	static int Main()
@@ -36,16 +39,32 @@
 			EngineLoop.Step(1);
 			Debug.Log(splashScreen != null && splashScreen.gameObject.activeInHierarchy ? "Splash shown" : "No splash");
 			int frame = 1;
-			while (frame < FrameLimit && !Application.LoadedScenes.Contains(FrontEnd))
+			while (frame < FrameLimit && !FrontEndLoaded())
 			{
 				EngineLoop.Step(1);
 				frame++;
 			}
-			EngineLoop.Step(30);
-			bool loaded = Application.LoadedScenes.Contains(FrontEnd);
-			Debug.Log(loaded ? "Front end " + FrontEnd + " loaded after " + frame + " frames" : "Front end not loaded after " + frame + " frames");
-			return loaded ? 0 : 1;
+			// Decide before settling: a load that only happens in the settle frames is past the limit.
+			bool loaded = FrontEndLoaded();
+			if (!loaded)
+			{
+				Debug.Log("Front end not loaded after " + frame + " frames");
+				return 1;
+			}
+			Debug.Log("Front end " + FrontEnd + " loaded after " + frame + " frames");
+			EngineLoop.Step(SettleFrames);
+			if (!FrontEndLoaded())
+			{
+				Debug.Log("Front end " + FrontEnd + " unloaded again within " + SettleFrames + " frames");
+				return 1;
+			}
+			return 0;
 		}
+	}
+
+	static bool FrontEndLoaded()
+	{
+		return Application.LoadedScenes.Contains(FrontEnd);
 	}
 
 	static GameObject NewRoot(string name)
